When required foreign keys form a circle, or point at a table that is not among those being ordered, working out the table dependency levels never finishes and the process simply hangs. We want it to stop as soon as no further table can be placed, with a clear error that also lets calling code find out which tables were left over. Schemas that can be ordered today must keep the same levels.

GroupTablesWithPkAsFKByDependencyLevel assigns levels in passes. Each pass collects the tables whose required foreign keys all point to tables leveled earlier, adds them to tablesWithDependencyLevel and raises currentLevelIndex. The loop ends only once the number of leveled tables reaches tables.Count. Nothing considers a pass that finds no table. Such a pass leaves the dictionary as it was, so the next one works on the same input and finds nothing again, and the count never gets to its target.

Take Customers with no required keys, plus Orders and Invoices that each require the other. The first pass gives Customers level 0 and processedItemsCount becomes 1 of 3. The second pass returns an empty list, the count stays at 1, and the method spins from there on. With the new check the second pass sees an empty list while 1 is still below 3, and throws with Orders and Invoices in UnresolvedTables. With just Customers and an Orders table that requires it, the passes return one table each, the check never applies, and the levels are 0 and 1 as now.

An empty pass is the right signal because it is exact: progress depends only on the dictionary, so one pass without a result proves that no later pass can have one. A limit on the number of passes would be a guess, and a separate cycle search would repeat the dependency rules in a second place. It would also miss the other way to get stuck, a required key to a table that was never in the list. I also considered putting the leftovers into a final level, but that would present an order that breaks the very requirement the levels express, and the failure would probably just move to the database.

I want the error to carry the tables themselves and not only text, so a caller can show or inspect them in whatever form it likes. That calls for a small exception type deriving from InvalidOperationException, with the count in the message. The list holds everything without a level, which includes tables that merely wait on a member of the circle, so the wording must not claim that each of them is part of one. An empty input needs care: its first pass finds nothing either, but 0 is not below 0, so it must still return normally, which is why the check compares the count as well.

A test should pin down the mutual pair with its two leftover tables, a required key to a table outside the list, an empty list, and a plain chain with unchanged levels. The execution view model reads IsExecutionError from the process's ProgressVM; whether this exception ends up setting that flag still has to be checked. Since the method is virtual, an override that does its own leveling would not gain the check.

@@ -7,6 +7,7 @@
  * results: TableScriptData.BatchIndex selects which generated value is read, and TableInsertOrder
  * decides whether a nullable foreign key is written in the insert or as an update.
  */
+using System;
 using DataGenerator.Helpers;
 using DataGenerator.ViewModel.Columns;
 using DataGenerator.ViewModel.Details;
@@ -23,6 +24,25 @@
 
 namespace DataGenerator.Processes
 {
+    /// <summary>
+    /// Thrown when tables cannot be ordered into dependency levels, because required foreign keys
+    /// form a cycle or point to a table that is not among the tables being ordered.
+    /// </summary>
+    public class TableDependencyException : InvalidOperationException
+    {
+        /// <summary>
+        /// Every table left without a level. This includes tables that only wait on a member of a
+        /// cycle without being part of it.
+        /// </summary>
+        public List<TableWpfEntity> UnresolvedTables { get; private set; }
+
+        public TableDependencyException(List<TableWpfEntity> unresolvedTables)
+            : base("Cannot order tables by dependency: " + unresolvedTables.Count + " table(s) wait on required foreign keys that form a cycle or point to a table that is not being processed.")
+        {
+            UnresolvedTables = unresolvedTables;
+        }
+    }
+
     public abstract class InsertGenerationProcess : BaseProcess
     {
         /// <summary>
@@ -278,7 +298,8 @@
         /// Customers and Customers requires nothing, Customers gets level 0 and Orders level 1. The
         /// dictionary is updated only after a pass finishes, so two tables found in the same pass
         /// never depend on each other. The loop ends once the number of leveled tables reaches
-        /// tables.Count.
+        /// tables.Count. If a pass finds no table before that, a TableDependencyException carrying
+        /// the remaining tables is thrown.
         /// </summary>
         protected virtual Dictionary<int, List<TableWpfEntity>> GroupTablesWithPkAsFKByDependencyLevel(List<TableWpfEntity> tables)
         {
@@ -288,6 +309,14 @@
             do
             {
                 List<TableWpfEntity> currentLevelTables = GetTablesInLevel(tables, tablesWithDependencyLevel);
+
+                // A pass without a result leaves the dictionary unchanged, so no later pass could
+                // find a table either.
+                if (currentLevelTables.Count == 0 && processedItemsCount < tables.Count)
+                {
+                    throw new TableDependencyException(tables.Where(x => !tablesWithDependencyLevel.ContainsKey(x)).ToList());
+                }
+
                 processedItemsCount += currentLevelTables.Count;
                 foreach (TableWpfEntity table in currentLevelTables) { tablesWithDependencyLevel.Add(table, currentLevelIndex); }
                 currentLevelIndex++;
